Shipping order header validation hides problems from the user. When the shipper code matches no enabled customer and the allot model is set without a receiving warehouse, only the warehouse message survives. A receiving warehouse id of 0 also passes, although the supplier and customer checks treat 0 as empty.

Each header requirement should be checked and reported as its own failure, and a receiving warehouse of 0 should count as missing. The set-up common to the header checks, and the identical duplicate-assignment message of the four order kinds, should be stated once. Existing message texts stay as they are.

The fault that matters sits in ShippingOrderShipperCodeRule. Its Validate method checks two unrelated things in sequence: whether the shipper code resolves through GetEnableCustomer, and whether an order with an AllotModel has a RecWarehouseId. Both branches assign e.BrokenDescription, and the second runs regardless of the first. Whatever the first branch wrote is lost as soon as the second one fires.

Take an order with ShipperCode "ABC", for which GetEnableCustomer returns null, an AllotModel that is set and a RecWarehouseId of null. Today the first branch writes "货主编码:[ABC]不存在", and the next if replaces it with "调拨模式有值时，收货仓库必须填写". The user fills in the warehouse, saves again, and only then learns that the shipper code is wrong too.

There is a second, quieter gap in the same branch. The supplier and customer rules treat an id of null and an id of 0 as equally empty, but the warehouse check compares with null only. An order with AllotModel set and RecWarehouseId 0 therefore passes, although by the convention of its neighbours no warehouse has been chosen. Since I am giving this check a home of its own, it should follow the same convention.

One cheap repair would be an else between the two branches, or a test that BrokenDescription is still empty before the second assignment. That only changes which message is lost. Joining both texts into one string would keep them both, but it would leave a rule titled for the shipper code speaking about warehouses, and it would produce a combined text that no translation entry covers. Two requirements call for two rules, so the warehouse check becomes ShippingOrderRecWarehouseRule with its own DisplayName and Description.

A fourth header rule written in the present style would repeat the same frame once more: a constructor that sets Scope to insert and update, and a Validate that casts the entity to ShippingOrderBase. That frame is already there three times. I move it into an abstract ShippingOrderHeaderRule, so that a concrete rule holds only its condition and its message.

The shape of the method the concrete rules override deserves some thought. I could pass RuleArgs through and let each rule assign BrokenDescription as before, but that is exactly what allowed one failure to overwrite another. Instead CheckOrder returns the message, or null when the order is fine, and the base class does the single assignment. A rule that returns at its first failure cannot silently replace what it has already found.

With the new lines the first example comes out differently. The shipper rule returns "货主编码:[ABC]不存在" and nothing after it touches that result. The warehouse rule looks at the same order separately and returns its own text. For the order with RecWarehouseId 0, the shipper rule has no opinion on the warehouse, and the warehouse rule now fails it where it used to pass.

The other conditions that let an order through stay as they are. An empty shipper code and the "*" placeholder still skip the customer lookup, and an order with no AllotModel is never asked for a warehouse. The supplier and customer rules keep their GetSupplierRequire and GetCustomerRequire gates, their null-or-0 comparison and their texts. Because the base class sets the same Scope, deletes remain outside all four header rules.

One small difference comes with the shared cast. The shipper rule guards against an entity that is not a ShippingOrderBase, while the supplier and customer rules hand the result of the cast straight to the static methods. The base class now returns early in that case for all of them. Since the rules are typed on ShippingOrderBase, I expect this never to arise in practice, so I see it as a side effect of the common frame and not as a goal.

I have to be careful about how rules are found. Nothing in these classes registers them, so the framework probably picks up concrete rule types by scanning, and the new warehouse rule should then be picked up like the others. An extra layer between a rule and EntityRule ought to be harmless, because the assignment rules already derive from the framework's NotDuplicateRule. That an abstract type is skipped during the scan is very likely, but it should be confirmed by starting the application. If rules can be switched on and off individually, the warehouse check will also appear as a separate entry from now on.

Whether a user sees both messages at once depends on how the framework gathers broken rules, which I also want to confirm. Even if it stopped at the first broken rule, the result would be no worse than today, and each message would at least come from the rule whose title describes it.

The four assignment rules have the same kind of repetition on the message side. Each has a MessageBuilder that casts the row to its own type and formats the identical sentence with its AssignId. If the wording ever changes, four literals have to change together, and one that is missed would leave that order kind with a different or untranslated text. A small internal helper now holds the sentence, and each rule passes in its AssignId. For an AssignId of 7 the result is still "订单分配信息已存在分配ID[7],不允许重复".

I considered a generic base class for those four as well, taking over the Properties and the Scope. It would need a type constraint that satisfies NotDuplicateRule, and the property fields are static members of each assignment type, so every subclass would still have to pass them in. That buys little beyond sharing the sentence. I leave the uniqueness pair and the Scope in each rule, where they can be read next to the type they belong to. The helper takes the id as object, so it makes no assumption about the type of AssignId in any of the four.

Tests should pin the overwriting case first: an unknown shipper code together with an AllotModel and no warehouse must break both the shipper rule and the warehouse rule, each with its own text. Next come the warehouse cases with AllotModel set, where null and 0 fail and a real id passes, and one with AllotModel unset, where null passes. A "*" shipper code with a missing warehouse should break only the warehouse rule. For the assignments, one duplicate pair per order kind with a check on the exact message is enough to show that the shared sentence reaches all four.

@@ -4,8 +4,9 @@
  * when ShippingOrderBase says so, a shipper code other than the placeholder must match an enabled
  * customer, and a set AllotModel demands a receiving warehouse. The detail rule is bound to
  * ExpectQty and requires it to be above zero. Four NotDuplicateRule subclasses reject two
- * assignment rows that share both shipping order id and assign id. Each rule reports a failure by
- * setting BrokenDescription.
+ * assignment rows that share both shipping order id and assign id, and they share one message.
+ * Each header rule checks a single requirement and returns its message to ShippingOrderHeaderRule,
+ * which sets BrokenDescription, so one failure never hides another.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -14,25 +15,48 @@
 namespace CYVIVO.WMS.Shipment.Shipment
 {
     /// <summary>
+    /// 发运单表头规则基类，每个子类只验证一项要求
+    /// </summary>
+    public abstract class ShippingOrderHeaderRule : EntityRule<ShippingOrderBase>
+    {
+        protected ShippingOrderHeaderRule()
+        {
+            // Scope limits the header checks to inserts and updates, so deletes are never blocked
+            // by an incomplete header.
+            this.Scope = MetaModel.EntityStatusScopes.Insert | MetaModel.EntityStatusScopes.Update;
+        }
+        protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
+        {
+            ShippingOrderBase order = entity as ShippingOrderBase;
+            if (order == null)
+                return;
+            string broken = CheckOrder(order);
+            if (broken != null)
+                e.BrokenDescription = broken;
+        }
+
+        /// <summary>
+        /// 验证发运单表头
+        /// </summary>
+        /// <param name="order">发运单</param>
+        /// <returns>错误信息，验证通过时返回null</returns>
+        protected abstract string CheckOrder(ShippingOrderBase order);
+    }
+
+    /// <summary>
     /// 供应商
     /// </summary>
     [DisplayName("供应商必填")]
     [Description("供应商必填")]
-    public class ShippingOrderSupplierNotNullRule : EntityRule<ShippingOrderBase>
-    {
-        public ShippingOrderSupplierNotNullRule()
-        {
-            // Scope limits the check to inserts and updates, so deletes are never blocked by a
-            // missing supplier.
-            this.Scope = MetaModel.EntityStatusScopes.Insert | MetaModel.EntityStatusScopes.Update;
-        }
-        protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
-        {
-            ShippingOrderBase entityBase = entity as ShippingOrderBase;
+    public class ShippingOrderSupplierNotNullRule : ShippingOrderHeaderRule
+    {
+        protected override string CheckOrder(ShippingOrderBase order)
+        {
             // GetSupplierRequire decides for each order whether a supplier is needed. A SupplierId
             // of null and one of 0 both count as empty.
-            if (ShippingOrderBase.GetSupplierRequire(entityBase) && (entityBase.SupplierId == null || entityBase.SupplierId == 0))
-                e.BrokenDescription = "供应商不能为空！".L10N();
+            if (ShippingOrderBase.GetSupplierRequire(order) && (order.SupplierId == null || order.SupplierId == 0))
+                return "供应商不能为空！".L10N();
+            return null;
         }
     }
 
@@ -41,19 +65,14 @@
     /// </summary>
     [DisplayName("客户必填")]
     [Description("客户必填")]
-    public class ShippingOrderCustomerNotNullRule : EntityRule<ShippingOrderBase>
-    {
-        public ShippingOrderCustomerNotNullRule()
-        {
-            // Same insert and update scope as the supplier rule.
-            this.Scope = MetaModel.EntityStatusScopes.Insert | MetaModel.EntityStatusScopes.Update;
-        }
-        protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
-        {
-            ShippingOrderBase entityBase = entity as ShippingOrderBase;
+    public class ShippingOrderCustomerNotNullRule : ShippingOrderHeaderRule
+    {
+        protected override string CheckOrder(ShippingOrderBase order)
+        {
             // GetCustomerRequire gates the check. A CustomerId of null or 0 is treated as missing.
-            if (ShippingOrderBase.GetCustomerRequire(entityBase) && (entityBase.CustomerId == null || entityBase.CustomerId == 0))
-                e.BrokenDescription = "客户不能为空！".L10N();
+            if (ShippingOrderBase.GetCustomerRequire(order) && (order.CustomerId == null || order.CustomerId == 0))
+                return "客户不能为空！".L10N();
+            return null;
         }
     }
 
@@ -62,30 +81,37 @@
     /// </summary>
     [DisplayName("货主编码验证规则")]
     [Description("货主编码验证规则")]
-    public class ShippingOrderShipperCodeRule : EntityRule<ShippingOrderBase>
-    {
-        public ShippingOrderShipperCodeRule()
-        {
-            this.Scope = MetaModel.EntityStatusScopes.Insert | MetaModel.EntityStatusScopes.Update;
-        }
-        protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
-        {
-            ShippingOrderBase entityBase = entity as ShippingOrderBase;
+    public class ShippingOrderShipperCodeRule : ShippingOrderHeaderRule
+    {
+        protected override string CheckOrder(ShippingOrderBase order)
+        {
             // Empty codes, and the "*" placeholder written by ShippingOrderBaseSubmitting, skip
             // the lookup. Any other code must resolve through GetEnableCustomer, or the order
             // fails.
-            if (entityBase != null && entityBase.ShipperCode.IsNotEmpty() && entityBase.ShipperCode != "*")
+            if (order.ShipperCode.IsNotEmpty() && order.ShipperCode != "*")
             {
-                Customer customer = AppRuntime.Service.Resolve<CustomerController>().GetEnableCustomer(entityBase.ShipperCode);
+                Customer customer = AppRuntime.Service.Resolve<CustomerController>().GetEnableCustomer(order.ShipperCode);
                 if (customer == null)
-                    e.BrokenDescription = ("货主编码:[{0}]不存在").L10nFormat(entityBase.ShipperCode);
+                    return ("货主编码:[{0}]不存在").L10nFormat(order.ShipperCode);
             }
-            // This runs even after a shipper-code failure. Because it assigns BrokenDescription
-            // again, only the receiving-warehouse message is reported when both checks fail.
-            if(entityBase!=null && entityBase.AllotModel != null && entityBase.RecWarehouseId == null)
-            {
-                e.BrokenDescription = "调拨模式有值时，收货仓库必须填写".L10N();
-            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 收货仓库
+    /// </summary>
+    [DisplayName("调拨模式收货仓库必填")]
+    [Description("调拨模式有值时，收货仓库必填")]
+    public class ShippingOrderRecWarehouseRule : ShippingOrderHeaderRule
+    {
+        protected override string CheckOrder(ShippingOrderBase order)
+        {
+            // Only orders with an AllotModel need a receiving warehouse. As with supplier and
+            // customer, an id of null and one of 0 both count as empty.
+            if (order.AllotModel != null && (order.RecWarehouseId == null || order.RecWarehouseId == 0))
+                return "调拨模式有值时，收货仓库必须填写".L10N();
+            return null;
         }
     }
 
@@ -113,6 +139,22 @@
     }
 
     /// <summary>
+    /// 分配行规则共用的错误信息
+    /// </summary>
+    internal static class ShippingOrderAssignRuleMessage
+    {
+        /// <summary>
+        /// 分配ID重复
+        /// </summary>
+        /// <param name="assignId">重复的分配ID</param>
+        /// <returns>错误信息</returns>
+        public static string Duplicate(object assignId)
+        {
+            return "订单分配信息已存在分配ID[{0}],不允许重复".L10nFormat(assignId);
+        }
+    }
+
+    /// <summary>
     /// 分配行规则
     /// </summary>
     [DisplayName("发运单分配信息的分配ID不能重复")]
@@ -127,11 +169,7 @@
             Properties.Add(ShippingOrderAssign.AssignIdProperty);
             Scope = MetaModel.EntityStatusScopes.Update | MetaModel.EntityStatusScopes.Insert;
             // The message names the duplicated AssignId taken from the row being saved.
-            MessageBuilder = (e) =>
-            {
-                ShippingOrderAssign shippingOrderAssign = e as ShippingOrderAssign;
-                return "订单分配信息已存在分配ID[{0}],不允许重复".L10nFormat(shippingOrderAssign.AssignId);
-            };
+            MessageBuilder = (e) => ShippingOrderAssignRuleMessage.Duplicate((e as ShippingOrderAssign).AssignId);
         }
     }
     /// <summary>
@@ -148,11 +186,7 @@
             Properties.Add(WorkFeedSOAssign.ShippingOrderIdProperty);
             Properties.Add(WorkFeedSOAssign.AssignIdProperty);
             Scope = MetaModel.EntityStatusScopes.Update | MetaModel.EntityStatusScopes.Insert;
-            MessageBuilder = (e) =>
-            {
-                WorkFeedSOAssign workFeedSOAssign = e as WorkFeedSOAssign;
-                return "订单分配信息已存在分配ID[{0}],不允许重复".L10nFormat(workFeedSOAssign.AssignId);
-            };
+            MessageBuilder = (e) => ShippingOrderAssignRuleMessage.Duplicate((e as WorkFeedSOAssign).AssignId);
         }
     }
 
@@ -170,11 +204,7 @@
             Properties.Add(SupplierReturnSOAssign.ShippingOrderIdProperty);
             Properties.Add(SupplierReturnSOAssign.AssignIdProperty);
             Scope = MetaModel.EntityStatusScopes.Update | MetaModel.EntityStatusScopes.Insert;
-            MessageBuilder = (e) =>
-            {
-                SupplierReturnSOAssign supplierReturnSOAssign = e as SupplierReturnSOAssign;
-                return "订单分配信息已存在分配ID[{0}],不允许重复".L10nFormat(supplierReturnSOAssign.AssignId);
-            };
+            MessageBuilder = (e) => ShippingOrderAssignRuleMessage.Duplicate((e as SupplierReturnSOAssign).AssignId);
         }
     }
 
@@ -192,11 +222,7 @@
             Properties.Add(SaleOutSOAssign.ShippingOrderIdProperty);
             Properties.Add(SaleOutSOAssign.AssignIdProperty);
             Scope = MetaModel.EntityStatusScopes.Update | MetaModel.EntityStatusScopes.Insert;
-            MessageBuilder = (e) =>
-            {
-                SaleOutSOAssign saleOutSOAssignID = e as SaleOutSOAssign;
-                return "订单分配信息已存在分配ID[{0}],不允许重复".L10nFormat(saleOutSOAssignID.AssignId);
-            };
+            MessageBuilder = (e) => ShippingOrderAssignRuleMessage.Duplicate((e as SaleOutSOAssign).AssignId);
         }
     }
 }
